Opening and closing the dungeon item list get in each other's way. Hiding it while it is still fading in makes the panels jump to full brightness before they fade out. A second cancel during the fade-out runs the whole closing sequence again. Showing it twice starts a second round of NPC lines. Make overlapping requests behave: closing should continue from the brightness on screen, each close should clean up once, and every caller's callback should still run exactly once. Loading again while the previous list is unfinished should start from a clean state.

Show and Hide each start their own 0.25 second TimeAnimation on m_coroutiner, and neither knows what the other is doing. Show always interpolates from 0.0 to 1.0 and Hide always from 1.0 to 0.0, whatever the panels look like at that moment. Nothing in the component records whether the list is opening, open, closing or gone, so every call behaves as if it were the first one.

The simplest bad case is a Hide that arrives during the fade-in. Assume r grows linearly with time, which is probably how TimeAnimation works. After 0.1 seconds of opening, alpha is about 0.4. Hide then starts with Lerp( 1.0f, 0.0f, r ), so at r = 0 the panels snap from 0.4 to 1.0 before they begin to dim. If the Coroutiner keeps both animations alive, the two lambdas also write different values to the same panels for the rest of the opening.

With the new code the same call reads the alpha the panels have and interpolates from there. At r = 0 the value is still 0.4, at r = 0.5 it is 0.2 where the present formula gives 0.5, and at r = 1 it is 0. There is no jump. An ordinary close from a fully open list starts at 1.0 and follows the same curve as now.

The second case is a repeated Hide. The list stays on screen until the fade ends, so a second cancel within those 0.25 seconds is quite possible. Today it calls Banner.FadeIn and MenuBoost.SetVisible again, and starts another fade whose end runs Delete and ResetMenuStateHide once more. I don't know whether the menu state call is counted, so I prefer to make sure that one close restores it once.

The third case is a repeated Show. Its completion starts MessageLoop every time, and each MessageLoop has its own counter and timer, so two of them would take turns replacing the NPC's line. A Show on a fully open list should have nothing left to do except tell the caller that it is open.

I want an explicit state with four values: Closed, Opening, Opened and Closing. Separate flags such as a closing flag and a shown flag would allow combinations that mean nothing, and each method would have to test several of them. With a single state, every entry point can decide what to do from one field.

I also considered calling something on the Coroutiner to stop the old animation. This code only ever uses Start and MoveNext on it, and I would have to check whether Start replaces what is running or adds to it. Numbering the fades avoids the question. Each fade remembers its own number, and both its step and its completion do nothing when a newer fade has begun. That is right whichever way Start behaves, and it leaves TimeAnimation in charge of the timing as before.

Callbacks need care, because a caller may be waiting on one. I keep a single pending delegate and combine every incoming callback into it. When the running fade reaches its end, the delegate is taken out of the field, the field is cleared, and then it is invoked. If Hide interrupts an opening, the callback given to Show runs when the close ends, just before the one given to Hide. That is later than today, and the list is gone by then, but it does run, and once only. Clearing the field first means that a callback can itself call Show or Hide without being invoked again.

A Show during Closing is the one request with no perfect answer. Turning the fade around is tempting, but whoever called Hide would then never hear that the list has closed. So a close, once begun, always finishes. The late Show does not reopen the list, and its callback runs at the end of the close. Today such a Show hides MenuBoost again while the list is on its way to being destroyed, so this is also tidier for the rest of the menu.

Reloading is related. The known caller runs Setup, waits for LoadData and then calls Show( null ). If LoadData begins while the previous close is still fading, the end of that fade runs Delete, which destroys the created objects and clears the loaded data, possibly the data just requested for the new list. I could wait for the fade inside LoadData, but the fade only advances in Update, so an inactive component would make that wait endless. Completing the close on the spot has no such risk. It cuts the remaining fraction of a second of the fade, which seems a fair price.

The same step covers a list that is still Opening or Opened when LoadData runs. Hide moves it to Closing, and FinishFade completes that immediately. Without this, the following Show would find the state Opened and skip the freshly built list. When the state is Closed, which is the normal path, LoadData goes straight to its loads as it does now.

MessageLoop should follow the state as well. At present it lasts as long as m_npc_chara exists, so a new line may pop up during the fade-out. It could also outlive a quick reload if a new character takes over the field before the loop is next advanced. Requiring the state to be Opened in both of its while conditions ends it as soon as the close begins. The order of the lines and the timer stay as they are.

The completion work moves into one place, FinishFade, and keeps its present order: on opening, MessageLoop starts and then the callback runs; on closing, Delete, then ResetMenuStateHide, then the callback. It also sets the final alpha explicitly, because a close completed by LoadData would otherwise leave the panels half visible during the load. Show likewise sets the panels to 0 before its fade begins, so a first opening always rises from 0. A Hide on a list that was loaded but never shown still goes through the full close, because the loaded data has to be released.

A test should call Hide partway through the opening and check that alpha never rises afterwards, and that both callbacks run once, Show's first. It should call Hide twice and check that cleanup happens once while both callbacks run. It should call Show on an open list and check that the callback runs at once and only one set of lines is cycling. Lastly, it should start LoadData during a close and check that the old list is gone before loading begins and that the next Show fades in normally.

@@ -5,7 +5,9 @@
  * data and two menu resources. It then picks a talk id for the rank and builds the character and
  * the list. Show fades both panels in through the Coroutiner, which Update advances, and then
  * starts MessageLoop. Hide fades them out, and Delete then destroys the created objects and clears
- * the loaded data.
+ * the loaded data. m_state tells how far the list is open, so that overlapping Show and Hide calls
+ * share one fade and one cleanup. A close that has begun always runs to its end, and LoadData
+ * completes any unfinished list before it loads a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
 	/// the first frame in which a window is free.
 	/// </summary>
 	private const float MESS_REP_TIME = 5.0f;		// セリフ切替時間
+	private const float FADE_TIME = 0.25f;			// フェード時間
+
+	// 表示状態
+	private enum ViewState {
+		Closed,			// 非表示
+		Opening,		// フェードイン中
+		Opened,			// 表示中
+		Closing,		// フェードアウト中
+	}
 
 	[SerializeField] private UIFont m_FontRodin;
 	[SerializeField] private UIFont m_FontSkip;
@@ -37,6 +48,16 @@
 
 	private MenuItemList			m_item_list = null;
 
+	private ViewState				m_state = ViewState.Closed;
+	/// <summary>
+	/// Number of the newest fade. A fade with an older number no longer touches the panels.
+	/// </summary>
+	private int						m_fade_id = 0;
+	/// <summary>
+	/// Callbacks of all Show and Hide calls that wait for the running fade, in call order.
+	/// </summary>
+	private System.Action			m_on_fade_end = null;
+
 
 	//-------------------------------------------------------------------------------------------------------
 	// 初期実行
@@ -66,6 +87,13 @@
 	// データロード
 	//-------------------------------------------------------------------------------------------------------
 	public IEnumerator LoadData() {
+
+		// 前回の表示が残っていたら即座に閉じる
+		// Otherwise the end of the old close would clear the data loaded below.
+		if( m_state != ViewState.Closed ) {
+			Hide();
+			FinishFade();
+		}
 
 		// ロード
 		GameDataManager.MakePathExt	ext = new GameDataManager.MakePathExt();
@@ -173,9 +201,9 @@
 		int		cnt = 0;
 		float	wait = MESS_REP_TIME;
 
-		// The loop lasts only while the character object exists. After Delete destroys it, the
-		// Unity bool conversion gives false and the loop ends.
-		while( (bool)m_npc_chara == true ) {
+		// The loop lasts only while the list is fully open and the character object exists, so no
+		// new line appears once the list has started to close.
+		while( m_state == ViewState.Opened && (bool)m_npc_chara == true ) {
 
 			// The timer only advances when there is no window or the previous line has finished,
 			// so the 5 seconds count from the end of the last line.
@@ -204,8 +232,8 @@
 			yield return null;
 		}
 
-		// This keeps the coroutine alive until the character is destroyed.
-		while( (bool)m_npc_chara == true ) {
+		// This keeps the coroutine alive until the list starts to close.
+		while( m_state == ViewState.Opened && (bool)m_npc_chara == true ) {
 			yield return null;
 		}
 	}
@@ -216,7 +244,22 @@
 	//-------------------------------------------------------------------------------------------------------
 	public void Show( System.Action _dlg = null ) {
 
-		// The sub-menu state hidden here is restored by Hide once its fade finishes.
+		// 表示済み
+		if( m_state == ViewState.Opened ) {
+			if( _dlg != null ) {
+				_dlg();
+			}
+			return;
+		}
+
+		// A fade is already running, so the callback waits for its end. A close is not turned
+		// back, because its caller is waiting for the list to be gone.
+		if( m_state != ViewState.Closed ) {
+			m_on_fade_end += _dlg;
+			return;
+		}
+
+		// The sub-menu state hidden here is restored by FinishFade once the list has closed.
 		MenuStateCtrl.SetMenuStateHide( MenuStateCtrl.MenuMask.SubMenu );
 		m_item_list.Show();
 
@@ -224,45 +267,87 @@
 		Banner.FadeOut();
 
 		// アニメ
+		SetPanelAlpha( 0.0f );
+		StartFade( ViewState.Opening, 1.0f, _dlg );
+	}
+	
+
+	//-------------------------------------------------------------------------------------------------------
+	// 非表示
+	//-------------------------------------------------------------------------------------------------------
+	public void Hide( System.Action _dlg = null ) {
+
+		// 既に閉じている途中
+		if( m_state == ViewState.Closing ) {
+			m_on_fade_end += _dlg;
+			return;
+		}
+
+		Banner.FadeIn();
+		MenuBoost.SetVisible( true );
+
+		// アニメ
+		StartFade( ViewState.Closing, 0.0f, _dlg );
+	}
+
+	//-------------------------------------------------------------------------------------------------------
+	// フェード開始
+	//-------------------------------------------------------------------------------------------------------
+	private void StartFade( ViewState _state, float _to, System.Action _dlg ) {
+
+		m_state = _state;
+		m_on_fade_end += _dlg;
+
+		// The fade starts from the alpha on screen, so an interrupted fade does not jump.
+		int		fade_id = ++m_fade_id;
+		float	back_from = m_BackPanel.alpha;
+		float	parts_from = m_PartsPanel.alpha;
+
 		m_coroutiner.Start( Common.Enumerator.TimeAnimation(
 								(object p, float r) => {
-									float	alpha = Mathf.Lerp( 0.0f, 1.0f, r );
-									m_BackPanel.alpha = alpha;
-									m_PartsPanel.alpha = alpha;
+									if( fade_id == m_fade_id ) {
+										m_BackPanel.alpha = Mathf.Lerp( back_from, _to, r );
+										m_PartsPanel.alpha = Mathf.Lerp( parts_from, _to, r );
+									}
 								},
-								null, 0.25f, 0.0f,
+								null, FADE_TIME, 0.0f,
 								delegate( object p ) {
-									m_coroutiner.Start( MessageLoop() );
-									if( _dlg != null ) {
-										_dlg();
+									if( fade_id == m_fade_id ) {
+										FinishFade();
 									}
 								} ) );
 	}
-	
-
-	//-------------------------------------------------------------------------------------------------------
-	// 非表示
-	//-------------------------------------------------------------------------------------------------------
-	public void Hide( System.Action _dlg = null ) {
-
-		Banner.FadeIn();
-		MenuBoost.SetVisible( true );
-
-		// アニメ
-		m_coroutiner.Start( Common.Enumerator.TimeAnimation(
-								(object p, float r) => {
-									float	alpha = Mathf.Lerp( 1.0f, 0.0f, r );
-									m_BackPanel.alpha = alpha;
-									m_PartsPanel.alpha = alpha;
-								},
-								null, 0.25f, 0.0f,
-								delegate( object p ) {
-									Delete();
-									MenuStateCtrl.ResetMenuStateHide( MenuStateCtrl.MenuMask.SubMenu );
-									if( _dlg != null ) {
-										_dlg();
-									}
-								} ) );
+
+	//-------------------------------------------------------------------------------------------------------
+	// フェード完了
+	//-------------------------------------------------------------------------------------------------------
+	private void FinishFade() {
+
+		// LoadData can call this before the fade is over, so the fade is made out of date here.
+		m_fade_id++;
+
+		if( m_state == ViewState.Opening ) {
+			SetPanelAlpha( 1.0f );
+			m_state = ViewState.Opened;
+			m_coroutiner.Start( MessageLoop() );
+		} else {
+			SetPanelAlpha( 0.0f );
+			m_state = ViewState.Closed;
+			Delete();
+			MenuStateCtrl.ResetMenuStateHide( MenuStateCtrl.MenuMask.SubMenu );
+		}
+
+		// The field is cleared first, because a callback may call Show or Hide again.
+		System.Action	dlg = m_on_fade_end;
+		m_on_fade_end = null;
+		if( dlg != null ) {
+			dlg();
+		}
+	}
+
+	private void SetPanelAlpha( float _alpha ) {
+		m_BackPanel.alpha = _alpha;
+		m_PartsPanel.alpha = _alpha;
 	}
 
 	//-------------------------------------------------------------------------------------------------------
